In the cam table, "Insert point" works on the current row, but right-clicking another row to open the menu does not make that row current. The new point can therefore land in a segment the user did not click. A right-click on a cell should pick its row and point, as a left click does. "Insert point" should be greyed out where the row starts no segment.

The context menu belongs to the whole grid, and its only item takes its row from `_grid.CurrentCell`. `DataGridView` does not move the current cell on a right press, and nothing in the grid's wiring makes up for that. `_grid_CellClick` sets `_editor.Selection` from the clicked row, but it never touches `CurrentCell`. The row under the mouse when the menu opens and the row that `_miInsertPoint_Click` reads can therefore differ.

Take a cam with five points, so rows 0 to 4, with the current cell in row 0. The user right-clicks row 3 and chooses "Insert point". At present `iRow` is 0, and the handler works with points 0 and 1 instead of 3 and 4. With a right press that moves the current cell, `iRow` is 3 and the segment after row 3 is used. If the current row is 4, `co.GetPoint(5)` should be null, because the handler already relies on null for a missing point. The handler then returns without a word, so the user gets an enabled item that does nothing. In the new behaviour the item is greyed out in that case.

I handle the right button in `CellMouseDown`, because the press comes before the menu opens. An alternative is to hit-test the mouse position when the menu opens, but a menu opened from the keyboard has no meaningful mouse position, and there the current cell is the right answer. Moving the current cell is not enough on its own: the editor's selected point should follow, as it does in `_grid_CellClick`. Otherwise a later refill of the rows would probably put the current cell back on the previously selected point. I set `CurrentCell` first, because leaving a cell in edit mode commits its value. I fetch the cam and its point only after that, so the selection refers to the point as it stands after the commit.

The enabled state is worked out each time the menu opens, with the same test on the next point that the click handler uses. Both take the row from one small helper, including the existing fallback to row 0 when there is no current cell, so they cannot drift apart. Opening the menu asks for the cam with `GetCAMObject(false)`, as `_grid_CellClick` does, since looking at the menu should not request it for editing; I take that to be the meaning of the flag. The click handler keeps its own checks, because the call with `true` may still return null.

Header cells and other buttons are ignored, and a right-click below the last row leaves the current row as it is. The editor still creates the table and calls `UpdateObject` as before. A test should right-press a cell in a row that is not current, then check the current cell, the editor's selection and the segment that receives the new point. A second test should open the menu on the last row and on an earlier one, and check that the item is disabled and then enabled again.

@@ -52,6 +52,8 @@
 			_grid.ContextMenuStrip = _menu;
 			_grid.CellValueChanged += new DataGridViewCellEventHandler(_grid_CellValueChanged);
 			_grid.CellClick += new DataGridViewCellEventHandler(_grid_CellClick);
+			_grid.CellMouseDown += new DataGridViewCellMouseEventHandler(_grid_CellMouseDown);
+			_menu.Opening += new System.ComponentModel.CancelEventHandler(_menu_Opening);
 			Controls.Add(_grid);
 		}
 
@@ -112,6 +114,36 @@
 		}
 
 		/// <summary>
+		/// The right button picks the row under the mouse before the menu opens, so that the menu
+		/// acts on the row that was clicked.
+		/// </summary>
+		private void _grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (_bUpdating || e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+			// This ends an edit in another cell, so the point is fetched only afterwards.
+			_grid.CurrentCell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			ICAMObject co = _editor.GetCAMObject(false);
+			if (co != null)
+				_editor.Selection = co.GetPoint(e.RowIndex);
+		}
+
+		/// <summary>The row the menu acts on: that of the current cell, or the first if there is none.</summary>
+		private int GetMenuRow()
+		{
+			return _grid.CurrentCell != null ? _grid.CurrentCell.RowIndex : 0;
+		}
+
+		/// <summary>
+		/// A point can be inserted only where the row starts a segment, so not at the last point.
+		/// </summary>
+		private void _menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ICAMObject co = _editor.GetCAMObject(false);
+			_miInsertPoint.Enabled = co != null && co.GetPoint(GetMenuRow() + 1) != null;
+		}
+
+		/// <summary>
 		/// A number typed into X..J changes that value of the point; text that is no number leaves
 		/// the point as it was. A segment kind that the segment manager doesn't know changes nothing.
 		/// </summary>
@@ -171,7 +203,7 @@
 		/// </summary>
 		private void _miInsertPoint_Click(object sender, EventArgs e)
 		{
-			int iRow = _grid.CurrentCell != null ? _grid.CurrentCell.RowIndex : 0;
+			int iRow = GetMenuRow();
 			ICAMObject co = _editor.GetCAMObject(true);
 			if (co == null || co.GetPoint(iRow + 1) == null)
 				return;
